Editing an existing pay head slab accepts any pair of amounts, so a slab can be changed to run from 5000 to 1000, although adding a slab with the same values is refused. Adding has its own gap: a blank or non-numeric amount raises an exception instead of telling the user what is wrong, and the refusal text wrongly speaks of "For Percent". Adding and editing should both refuse a slab unless both amounts are numbers and the from amount is below the to amount, with a popup naming the correct fields. Valid slabs must save as before.

The save button has two modes, and only one of them looks at the amounts. In the insert branch, the values go into the Hashtable and then a comparison of txtFrom and txtTo decides whether the Insert identity is added and the request sent. Update starts by creating the service client and the Hashtable, with no comparison first. Its own summary says it sends the form values with the ID from lblId, and nothing there mentions a condition on them.

That difference matters because the order of the two amounts is a property of the slab, not of how it was entered. A user can add a correct slab, open it for editing, swap the bounds and save. A range whose start lies above its end probably matches no salary at all when payroll looks up a percentage, so the error would surface far from the place where it was made. The stored procedure may have a check of its own, which still has to be confirmed, but the page already takes responsibility for this rule on insert.

The insert check is weak in a second way. It calls Convert.ToDouble directly on the text of both boxes, and that method throws a FormatException for an empty string or for letters. Nothing around the comparison catches it, so a simple typing slip ends in an exception rather than in one of the popups the page uses for other refusals. Copying the same expression into Update would spread that problem to editing, so the check needs repair before it is shared.

The refusal text is also wrong. It tells the user that To Amount must be greater than "For Percent", yet the comparison never touches the percent box. Someone reading it could reasonably start changing the percentage and keep getting the same refusal. Since the text is about to appear for edits as well, this is the moment to make it name From Amount.

I put the rule in one private method, CheckAmountRange, which returns a bool and writes the popup into lblMessage when it refuses. Both modes call it. The alternative is a second inline comparison with its own popup inside Update, but two copies of the same rule are how insert and update drift apart. I also considered a single check at the top of btnSave_Click. That would run before the permission test, so a user without the right to add or edit could see a complaint about amounts instead of the denial, and I prefer to leave that order alone.

Parsing moves to double.TryParse with the plain two-argument overload. It reads the current culture and accepts the same number styles as Convert.ToDouble does for a string, including surrounding spaces and thousands separators, so any text that passes the insert check today still parses to the same value. Text that cannot be parsed gets its own message saying both amounts must be numbers, because telling a user that an empty box must be greater than something would not help. The comparison itself stays strictly less than, so equal amounts remain refused.

Take from "5000" and to "1000". On insert today the comparison is false and the popup mentions "For Percent"; on update the values go to the service, and the user is told the record was updated if the result is above zero. With the shared check, both modes stop before any request and show that To Amount must be greater than From Amount. Take an empty from box with "1000" in the other: insert throws today, while the new check returns false at the first TryParse and shows the message about numbers. With "1000" and "5000" the check returns true and both modes carry on.

In Update the check has to come first, before the service client is created, and a refusal simply returns. The button text and the ID label are not touched on that path, so the user can correct the amounts and press the button again to update the same row. In the insert branch the old else block disappears, because the method has already written the message by the time it returns false; keeping the block would overwrite the more specific text about numbers.

One consequence deserves attention. A row that already holds a reversed or equal range can no longer be saved with only its percentage changed; the amounts must be put right in the same save. I think that is the desired behaviour, since the alternative is to confirm a bad slab again. The percentage stays outside this rule, as it is today.

Tests should pin each mode against the same inputs: an ascending pair goes through, while equal, reversed, blank and alphabetic amounts produce a popup and no service call. The update case with a reversed pair is the most important, as it is one that slips through now. It is also worth asserting which of the two messages appears, and that a rejected update leaves the form ready to update the same ID. The summaries on the save handler and on Update need to state the condition too.

@@ -7,7 +7,8 @@
  * them on later postbacks, so they must be set before those handlers run. ViewState also holds the
  * current page number and the total count from the last grid bind, which the paging buttons use.
  * The Save button's text decides whether a save inserts or updates, and the label lblId carries
- * the row ID from GetData to Update.
+ * the row ID from GetData to Update. Both kinds of save require two numeric amounts, with the from
+ * amount below the to amount.
  */
 using System;
 using System.Data;
@@ -232,7 +233,8 @@
     }
     /// <summary>
     /// The button text picks the mode: "Save" inserts if UADD is "True", and any other text updates
-    /// if UEDIT is "True".
+    /// if UEDIT is "True". In both modes nothing is sent unless CheckAmountRange accepts the two
+    /// amounts.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -247,7 +249,8 @@
                 Hst.Add("FromAmount", txtFrom.Text.Trim());
                 Hst.Add("ToAmount", txtTo.Text.Trim());
                 Hst.Add("SlabPercent", txtPercent.Text.Trim());
-                if (Convert.ToDouble(txtFrom.Text) < Convert.ToDouble(txtTo.Text))
+                // A refused range has already put its popup into lblMessage.
+                if (CheckAmountRange())
                 {
                     Hst.Add("Identity", "Insert");
                     // A result above zero counts as saved, and the grid is then rebound so the new
@@ -263,10 +266,6 @@
                         lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Saved !!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                     }
                 }
-                else
-                {
-                    lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>To Amount must be greater than For Percent!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                }
             }
             else
             {
@@ -286,12 +285,39 @@
         }
     }
     /// <summary>
-    /// Sends the form values with the ID that GetData left in lblId. A result above zero counts as
-    /// updated and rebinds the grid. btnSave still reads "Update" afterwards, so further saves keep
-    /// updating the same ID until clear runs.
+    /// Tells whether txtFrom and txtTo hold a usable slab range: both must parse as numbers, and
+    /// the from amount must be below the to amount, so equal amounts are refused. On a refusal it
+    /// writes an error popup into lblMessage and returns false, and the caller must not send the
+    /// slab.
+    /// </summary>
+    private bool CheckAmountRange()
+    {
+        double fromAmount;
+        double toAmount;
+        if (!double.TryParse(txtFrom.Text, out fromAmount) || !double.TryParse(txtTo.Text, out toAmount))
+        {
+            lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>From Amount and To Amount must be numbers!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            return false;
+        }
+        if (fromAmount < toAmount)
+        {
+            return true;
+        }
+        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>To Amount must be greater than From Amount!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+        return false;
+    }
+    /// <summary>
+    /// Sends the form values with the ID that GetData left in lblId, provided CheckAmountRange
+    /// accepts the amounts; a refused range leaves the form and its mode as they are. A result
+    /// above zero counts as updated and rebinds the grid. btnSave still reads "Update" afterwards,
+    /// so further saves keep updating the same ID until clear runs.
     /// </summary>
     private void Update()
     {
+        if (!CheckAmountRange())
+        {
+            return;
+        }
         WebService.SmsServicesClient objclint = new WebService.SmsServicesClient();
         Hashtable Hst = new Hashtable();
         Hst.Add("PayHeadID", ddlPayHead.SelectedValue);
